The APB settings can give today's auto-reset moment, but nothing says when the next reset will actually happen. Once today's reset time has passed, the helper still returns that past moment, so every caller that schedules or shows the next reset has to work out the rollover to tomorrow itself. The settings should answer "when is the next reset after this moment" directly.

Today getAutoResetDateTime takes the date of its argument and the hour and minute of the stored APB_AutoResetTime, with seconds zeroed. If no reset time is stored, it returns that day's midnight. It never compares the result with the time it was given. So if it is called with the current time after the reset time has passed, it returns a moment already in the past. Callers that need the upcoming reset, for a timer or for display, must check this and move to the next day themselves. That rule belongs to the settings row, which already owns how stored times become concrete moments.

I will add a companion method, getNextAutoResetDateTime, instead of changing getAutoResetDateTime. The existing method has a clear per-day contract, and the APB event log code already calls it with a specific day (_OutTime) and expects that day's moment back. Making it roll over would quietly change what that caller gets. The new method builds on the old one. It asks for the reset moment on pNow's day. If that moment is not strictly after pNow, it asks again for the next day, using pNow.Date.AddDays(1). Reusing getAutoResetDateTime keeps the truncation to the minute, the zeroed seconds, the midnight fallback and the Unspecified Kind exactly as they are now. I mark it virtual like the other members, because the entity is probably proxied by the persistence layer.

On edge cases: the comparison is strict. If pNow falls exactly on the reset minute, that reset counts as happening now, and the next one is tomorrow. With no stored time, the result is the next midnight, which matches the existing fallback. The method ignores APB_AutoResetEnable on purpose. The log code already checks that flag before it asks for a reset time, and mixing the switch into a time calculation would force an awkward "no reset" return value. DateTime comparison uses wall-clock ticks and ignores Kind, so a Local pNow compares naturally with the Unspecified result. Only a pNow on the last representable day would fail, when adding a day overflows. That is not a realistic input.

The class header comment says the row has three helper methods that each turn a stored time into a moment on a given day. Adding a fourth makes "three" wrong, so I reword it to mention the new lookup. No stored field, column or existing result changes.

Examples, with a stored reset time of 23:15:40. For pNow = 2024-03-10 22:00, both getAutoResetDateTime and the new method give 2024-03-10 23:15:00. For pNow = 2024-03-10 23:30, getAutoResetDateTime gives 2024-03-10 23:15:00, which is already past, while the new method gives 2024-03-11 23:15:00. With no stored time and pNow = 2024-03-10 10:00, the per-day helper gives 2024-03-10 00:00:00 and the new method gives 2024-03-11 00:00:00. A test should pin these three cases, plus pNow exactly at 23:15:00 rolling to the next day.

@@ -1,8 +1,9 @@
 /*
  * Defines two persisted entities. ConfigMap is a numeric setting with a description, keyed by
  * ConfigID. APBConfigMap is the APB settings row: its type, nullable lunch-in, lunch-out and
- * auto-reset times, and a reset switch. Its three helper methods turn each stored time into a
- * concrete moment on a given day.
+ * auto-reset times, and a reset switch. Its helper methods turn each stored time into a
+ * concrete moment on a given day, and one more finds the next auto-reset moment after a given
+ * time, rolling over to the following day when today's reset has already passed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Returns the first auto reset moment strictly after pNow. That is the moment
+        /// getAutoResetDateTime gives for pNow's day when it still lies ahead, and otherwise the
+        /// moment for the following day. With no stored time this is the next midnight. The
+        /// enable switch is not consulted, and the result has Kind Unspecified.
+        /// </summary>
+        public virtual DateTime getNextAutoResetDateTime(DateTime pNow)
+        {
+            DateTime retDate = this.getAutoResetDateTime(pNow);
+            if (retDate <= pNow)
+            {
+                retDate = this.getAutoResetDateTime(pNow.Date.AddDays(1));
+            }
+            return retDate;
+
+        }
+
+        /// <summary>
         /// Same rule as getAutoResetDateTime, applied to the lunch-in time.
         /// </summary>
         public virtual DateTime getLunchINDateTime(DateTime pTodaysDate)
